The wake-word capture gives the watchdog no way to see how loud the delivered audio is. The watchdog has to tell a deaf mic (a running stream that only delivers digital silence) from a hot one that clips, and it needs to know whether the software input gain is causing the clipping. Today it can only read callback exceptions and stream status flags. It needs a cheap, periodically drained summary of the 16 kHz PCM actually handed to the wake-word engine: sample count, peak, RMS, how many samples hit full scale, and how many of those the gain caused.

The capture path opens a PortAudio stream at the device's native rate. It downmixes to mono, resamples linearly to 16 kHz, applies `InputGain` with a clamp to ±1, and then converts to little-endian 16-bit PCM, which it raises through `AudioDataAvailable`. Beside the audio itself, the class already gives the watchdog two poll-and-clear channels. `DrainCallbackError` reports exceptions thrown inside the callback, and `DrainStatusFlags` reports the OR'd PortAudio status flags and how many callbacks carried them. The comments on those members talk about a "deaf+hot mic" and about sorting out the recovery batch of such a mic. The classification they describe is about the signal, though, and nothing in the class measures the signal.

A deaf mic is the case that slips through. PortAudio keeps calling back with full buffers of zeros, so `_consecutiveErrorCallbacks` is reset on every call and the circuit breaker never trips. No exception is thrown and the status flags may well be zero. A hot mic that clips shows no failure in these channels either. Then there is the gain: `PortAudioWakeWordService` recomputes `InputGain` from a dB setting, and the gain loop silently clamps whatever it pushes past ±1. So a gain set too high turns clean speech into a square wave, and nothing records it.

The watchdog could subscribe to `AudioDataAvailable` and measure the bytes itself. That duplicates work the callback already does sample by sample, and it couples the health check to the event's buffer-reuse contract: the memory is overwritten by the next callback. It also cannot separate clipping caused by the gain from clipping already present in the source, because by the time the PCM exists both have become 32767. Only the capture knows the pre-gain value, so the measurement belongs here.

I want a third drain in the same style as the existing two: read and reset in one step, returning a count, with details in out parameters. It reports the number of 16 kHz samples measured, the peak and RMS as linear fractions of full scale, the number of samples at full scale from any cause, and the subset that were inside ±1 before the gain and only clipped because of it. A return of 0 means nothing was delivered since the last drain, and in that case every output is 0. That is a different answer from "delivered, but silent", where the count is positive and peak and RMS are 0.

The statistics are taken on the 16-bit values actually written to `pcm`, so they describe exactly what the wake-word engine receives. The PCM loop already computes `clamped` for each sample, so adding the magnitude, a running peak, a clipped counter (magnitude at or above `short.MaxValue`) and a sum of squares there costs almost nothing. Gain clipping has to be counted earlier. The gain loop keeps the pre-gain sample, multiplies it, and counts a sample only when the product leaves ±1 while the original was inside ±1. A source sample already beyond ±1 is left for the PCM loop to count as ordinary clipping. Because the gain clamps to exactly ±1, and 1.0 × 32767 is 32767, every gain-clipped sample is also counted in the total. So the gain-clipped figure really is a subset of the clipped figure. Gain below 1 can never produce a gain clip, and at gain 1 the loop is skipped entirely.

Concurrency needs the most care. `DrainStatusFlags` packs its state into one word (`_callbackStatus` holds a count and flags in 64 bits), so a single `Interlocked.Exchange` is a consistent snapshot. Four accumulators and a sum of squares cannot be packed that way. If each were exchanged separately, a callback landing between two exchanges could leave one window with a sum of squares but no sample count, or the reverse, and the RMS computed from them would be wrong. I use a private leaf lock instead. The callback takes it once per buffer for five arithmetic updates, and the drain takes it for a read and a reset. Both critical sections are a handful of instructions, and no other lock is ever acquired inside this one, so it cannot deadlock with `PortAudioLock.Instance`. The callback already runs managed event handlers of unknown cost, so a short uncontended monitor is not the slowest thing it does. The sum of squares is a double, so it cannot overflow no matter how long the watchdog goes without draining. The sample count is a long and is clamped when returned as an int.

The per-buffer figures are built in locals and published before `AudioDataAvailable` is invoked. If a handler throws, the catch block records the exception, but the statistics for that buffer are already counted. If the publish came after the invoke, a throwing handler would make a working mic look quieter than it is.

A new stream should start a fresh window. Otherwise the first drain after a device switch would mix samples from the old device with the new one. The reset goes where `OpenStreamForDevice` publishes the other per-stream state, next to the reset of `_consecutiveErrorCallbacks` and before `candidate.Start()`, so the first callback of the new stream adds to empty accumulators. That code runs while `PortAudioLock.Instance` is held. Taking the level lock inside it is safe because the level lock is a leaf. I deliberately do not clear the statistics in `ReleaseStream`. The last window of a stream that just died is exactly what the watchdog may want to read after it notices the failure.

An example: a 48 kHz mono device gives ratio 3.0 and delivers 4800-frame buffers, so each callback produces 1600 output samples. Suppose the input is a constant 0.5 and gain is 1. Today the callback emits 1600 samples of `(short)(0.5 × 32767)` = 16383, and the watchdog learns nothing. Afterwards, one drain returns 1600 with peak and RMS both 16383/32767 ≈ 0.49998 and both clip counts 0. With the same input and `InputGain` at 4, each product is 2.0. The gain loop counts 1600 gain clips, clamps to 1.0, and the PCM loop writes 32767 and counts 1600 clipped samples. The drain returns 1600, peak 1.0, RMS 1.0, clipped 1600, gain-clipped 1600. That tells the service to lower the gain rather than suspect the hardware.

A deaf mic delivering zeros returns 1600 per callback's worth, with peak 0 and RMS 0. If no callbacks arrived at all, the drain returns 0. The watchdog can treat these two cases differently: silence from a live stream versus no stream activity.

The negative extreme needs a guard. An input below −1 at gain 1 clamps to −32768. Its magnitude as an int is 32768, which counts as clipped, and the peak fraction is capped at 1 so the reported peak never exceeds full scale. RMS is also capped at 1 for the same reason. Because the downmix averages channels, a stereo device with one dead channel reads about 6 dB low. That is a true description of what the engine receives, so I leave it as reported.

Nothing existing changes in behaviour. The PCM bytes, the event, the return values of the callback and the other two drains are as they were. `InputGain` still clamps the same way. The only caller-visible addition is the new drain method. The callback's summary comment gains a sentence about the accounting, and the gain and PCM loops get comments for the counting rules.

A test should drive `OnAudioCallback` through a fake buffer, or call it via reflection, with a known float pattern at 48 kHz. It should check the sample count, the peak and RMS for a constant and for a sine, the gain-clip subset relation with gain 4 against source clipping with input 1.5 at gain 1, the −32768 case giving peak exactly 1, and that a second drain right after the first returns 0 with zeroed outputs. It should also check that a handler throwing from `AudioDataAvailable` still leaves the buffer counted.

@@ -61,6 +61,28 @@
     private float[]? _interleavedBuffer;
     private float[]? _resampleOutputBuffer;
     private byte[]? _pcmOutputBuffer;
+    /// <summary>
+    /// Guards the signal-level accumulators below. Held only for a few arithmetic updates by the
+    /// callback and for a read+reset by <see cref="DrainSignalLevel"/>; no other lock is ever taken
+    /// while it is held. A lock (rather than separate Interlocked fields) keeps sample count, sum of
+    /// squares and peak from one consistent set of callbacks, so the RMS computed at drain time never
+    /// mixes two windows.
+    /// </summary>
+    private readonly object _levelLock = new();
+    /// <summary>Number of 16 kHz output samples accumulated since the last level drain.</summary>
+    private long _levelSampleCount;
+    /// <summary>Sum of squared 16-bit output samples since the last level drain (for RMS).</summary>
+    private double _levelSumSquares;
+    /// <summary>Largest absolute 16-bit output sample since the last level drain (0..32768).</summary>
+    private int _levelPeak;
+    /// <summary>Output samples at or beyond full scale (|s| ≥ 32767) since the last level drain.</summary>
+    private int _levelClippedSamples;
+    /// <summary>
+    /// Samples that were inside full scale before <see cref="InputGain"/> was applied but pushed out of
+    /// it by the gain (and clamped) since the last level drain. Always a subset of
+    /// <see cref="_levelClippedSamples"/>; separates a gain set too high from a source that already clips.
+    /// </summary>
+    private int _levelGainClippedSamples;
 
     /// <summary>Software input gain multiplier. Recomputed from the desired dB level in PortAudioWakeWordService.</summary>
     public float InputGain { get; set; } = 1f;
@@ -203,6 +225,11 @@
                 _resampleOutputBuffer = new float[maxResampledSamples];
                 _pcmOutputBuffer = new byte[maxResampledSamples * 2];
                 System.Threading.Volatile.Write(ref _consecutiveErrorCallbacks, 0);
+                // A new stream starts a fresh level window so the first drain does not report
+                // samples from a previous device. _levelLock is a leaf lock, so taking it while
+                // PortAudioLock.Instance is held cannot deadlock.
+                lock (_levelLock)
+                    ResetSignalLevelLocked();
 
                 candidate.Start();
                 // The stream is published only after Start succeeds, so ReleaseStream never stops
@@ -343,7 +370,8 @@
 
     /// <summary>
     /// PortAudio callback — converts float32 → 16-bit PCM. Mirrors
-    /// <see cref="PortAudioAudioCaptureService.OnAudioCallback"/>.
+    /// <see cref="PortAudioAudioCaptureService.OnAudioCallback"/>. Also accumulates the peak, RMS and
+    /// clipping of the delivered PCM for <see cref="DrainSignalLevel"/>.
     /// </summary>
     private StreamCallbackResult OnAudioCallback(
         nint input,
@@ -460,16 +488,28 @@
                 return StreamCallbackResult.Continue;
 
             var gain = InputGain;
+            int gainClipped = 0;
             if (gain != 1f)
             {
                 for (int i = 0; i < resampledCount; i++)
-                    resampled[i] = Math.Clamp(resampled[i] * gain, -1f, 1f);
+                {
+                    var sample = resampled[i];
+                    var amplified = sample * gain;
+                    // Only samples the gain itself pushed past full scale count here; input already
+                    // beyond ±1 is counted as ordinary clipping in the PCM loop below.
+                    if ((amplified > 1f || amplified < -1f) && sample >= -1f && sample <= 1f)
+                        gainClipped++;
+                    resampled[i] = Math.Clamp(amplified, -1f, 1f);
+                }
             }
 
             var byteCount = resampledCount * 2;
             var pcm = _pcmOutputBuffer;
             if (pcm is null || byteCount > pcm.Length)
                 _pcmOutputBuffer = pcm = new byte[Math.Max(byteCount, 2048)];
+            int peak = 0;
+            int clipped = 0;
+            double sumSquares = 0;
             for (int i = 0; i < resampledCount; i++)
             {
                 // Scale to 16-bit and clamp; -1.0 maps to -32767, so short.MinValue is never
@@ -478,6 +518,24 @@
                 // Little-endian byte order: low byte first, then high byte.
                 pcm[i * 2]     = (byte)(clamped & 0xFF);
                 pcm[i * 2 + 1] = (byte)((clamped >> 8) & 0xFF);
+
+                // Level accounting on the exact values delivered. A gain-clamped sample lands on
+                // 32767, so gain clips are always included in the clipped total as well.
+                var magnitude = Math.Abs((int)clamped);
+                if (magnitude > peak) peak = magnitude;
+                if (magnitude >= short.MaxValue) clipped++;
+                sumSquares += (double)clamped * clamped;
+            }
+
+            // Published before handlers run, so a throwing handler cannot make this buffer go
+            // uncounted.
+            lock (_levelLock)
+            {
+                _levelSampleCount += resampledCount;
+                _levelSumSquares += sumSquares;
+                if (peak > _levelPeak) _levelPeak = peak;
+                _levelClippedSamples += clipped;
+                _levelGainClippedSamples += gainClipped;
             }
 
             // The memory wraps the reused PCM buffer, so its contents are overwritten by the next
@@ -524,6 +582,52 @@
         var packed = Interlocked.Exchange(ref _callbackStatus, 0);
         flags = (PortAudioSharp.StreamCallbackFlags)(int)packed;
         return (int)(packed >> 32);
+    }
+
+    /// <summary>
+    /// Atomically reads and clears the signal level of the 16 kHz PCM delivered since the last call.
+    /// <paramref name="peak"/> and <paramref name="rms"/> are linear fractions of full scale (0..1, where
+    /// 1 = 32767); <paramref name="clippedSamples"/> counts samples at full scale from any cause and
+    /// <paramref name="gainClippedSamples"/> the subset that only clipped because of <see cref="InputGain"/>.
+    /// Returns the number of samples measured; 0 means no audio was delivered since the last drain and
+    /// all outputs are 0. A positive count with zero peak is a live stream delivering digital silence.
+    /// </summary>
+    public int DrainSignalLevel(out float peak, out float rms, out int clippedSamples, out int gainClippedSamples)
+    {
+        long count;
+        double sumSquares;
+        int peakSample;
+        lock (_levelLock)
+        {
+            count = _levelSampleCount;
+            sumSquares = _levelSumSquares;
+            peakSample = _levelPeak;
+            clippedSamples = _levelClippedSamples;
+            gainClippedSamples = _levelGainClippedSamples;
+            ResetSignalLevelLocked();
+        }
+
+        if (count == 0)
+        {
+            peak = 0f;
+            rms = 0f;
+            return 0;
+        }
+
+        // short.MinValue has magnitude 32768, so both values are capped at full scale.
+        peak = Math.Min(1f, peakSample / 32767f);
+        rms = (float)Math.Min(1.0, Math.Sqrt(sumSquares / count) / 32767.0);
+        return (int)Math.Min(count, int.MaxValue);
+    }
+
+    /// <summary>Clears the level accumulators. Caller must hold <see cref="_levelLock"/>.</summary>
+    private void ResetSignalLevelLocked()
+    {
+        _levelSampleCount = 0;
+        _levelSumSquares = 0;
+        _levelPeak = 0;
+        _levelClippedSamples = 0;
+        _levelGainClippedSamples = 0;
     }
 
     private int ResolveDevice(string deviceId)
